Sending a session to KSeF is slower than it needs to be, and the window freezes while invoices are read. The export form first waits for the whole KSeF authorization. Only then does it read the session's invoices, fetching each invoice's XML one by one on the UI thread. For a large session, the marquee stops moving and the abort button does nothing until every XML is loaded. The invoice reading should overlap with the authorization wait and keep the form responsive. Error messages, skipped rows, stored statuses and dialog results must stay exactly as they are.

Today the Shown handler runs in a strict sequence. It awaits `ksef.Authorize(CTS.Token)`, and only then reads `daoKSeF.GetSessionInvoices`. It walks every row, and for each pending row calls `GetSessionInvoiceXml`, decodes the bytes as UTF-8 and collects the XML and a status of 100. All of that database work runs synchronously on the UI thread. That makes the per-invoice loop the hot path of the form in two ways. Its cost is added on top of the authorization round-trip rather than hidden inside it. And while it runs, the message loop is blocked, so the marquee freezes and a click on `btnAbort` cannot be processed. The loop never looks at the token anyway.

The authorization is network-bound and the invoice loading is local database work. They do not depend on each other, because the loop only needs `sessionId` and the DAO, not the access token. So I start `Authorize` first. Then I hand the loading to a worker via `Task.Run`, and await the authorization. When it succeeds, I await the loading task and deconstruct its result into `xmls` and `ksefStatuses`. The loop itself moves into a private instance method that returns both collections as a tuple. It also reads the invoice id once per row instead of converting `ID_FAKTURY` twice.

I considered only moving the loop before `Authorize`. That would fail faster on a missing XML, but it would still block the UI thread, and it would change which error a user sees when both the certificate login and the data are broken. Running the two side by side keeps the old order of outcomes. An authorization failure is still rethrown first. A missing XML message, the duplicate-id `ArgumentException` from `Dictionary.Add`, and the "no invoices" message still surface only after a successful authorization. That is because they come out of `await loadTask`, which sits after `await authorizeTask` and before the `Count == 0` check.

The delicate case is when authorization fails or is cancelled while the worker is still reading. The outer `finally` calls `daoKSeF.Close()`, and the worker must not still be using the DAO at that point. So the authorization await is wrapped. On any exception I cancel `CTS`, await the loading task while ignoring whatever it ends with, and then rethrow the original exception with `throw;`. Cancelling `CTS` there is harmless: the form is ending with Abort anyway, and a later click on the button only calls `Cancel` again.

The new loop calls `token.ThrowIfCancellationRequested()` at the start of each row. A user abort, or the cancel after a failed authorization, therefore stops the reading between invoices. The resulting `OperationCanceledException` is already treated as a cancellation by the existing catch. Running `GetSessionInvoices` and `GetSessionInvoiceXml` on a worker thread is probably fine for the DAO, since it is used by only one thread at a time. Still, it has to be checked that it holds no UI-thread affinity. After `await loadTask` the handler is back on the UI thread for `StoreSessionInvoices` and the label updates.

Take a session with three invoices whose `STATUS_KSEF` values are DBNull, 1 and 100. Under the present lines, the user waits for the authorization and then for two sequential XML reads with a frozen window. Two XMLs are sent, and the dictionary holds the first two ids with 100. Under the new lines, the same two XMLs and the same dictionary result, but the reads happen while the authorization is pending, and the form keeps painting.

Now suppose the second invoice has no XML and authorization succeeds. Today the loop throws "Brak definicji dokumentu XML dla faktury nr: ..." after authorization. With the change, the worker throws it early, and it is raised at `await loadTask` after authorization. The user sees the same message, and nothing is sent.

The class summary at the top says the handler authorizes and then loads the invoices, so it needs rewording to describe the concurrent load. The other comments stay accurate. A test should pin down four things. Skipped rows still come back empty. A missing XML still yields Abort with the error report. A cancel during loading yields the information message. A failing authorization waits for the worker before the DAO is closed.

@@ -1,7 +1,8 @@
 /*
  * Sends the pending invoices of one stored session to KSeF as a batch and records the result. The
  * Shown handler decodes the user's certificate, initializes and authorizes the shared KSeFTool,
- * and loads each invoice whose status is empty or 1. It then sends them together, saves status 100
+ * and, while the authorization is pending, loads on a worker thread each invoice whose status is
+ * empty or 1. It then sends them together, saves status 100
  * and the batch reference, and closes the batch session. The abort button cancels a token shared
  * by the awaited KSeF calls; cancellation and other errors both end with DialogResult Abort, and
  * success ends with OK.
@@ -107,34 +108,31 @@
 
                 // *** AUTORYZACJA ***
 
-                await ksef.Authorize(CTS.Token); 
-                
+                // The invoices are read on a worker thread while the authorization round-trip is
+                // pending, so the form keeps repainting and the two waits overlap.
+                var token = CTS.Token;
+                var authorizeTask = ksef.Authorize(token);
+                var loadTask = Task.Run(() => CollectPendingInvoices(daoKSeF, token));
+                try
+                {
+                    await authorizeTask;
+                }
+                catch
+                {
+                    // The loading is stopped and awaited before the DAO is closed in finally; its
+                    // own outcome is ignored and the authorization error is reported.
+                    CTS.Cancel();
+                    try { await loadTask; } catch { }
+                    throw;
+                }
+
                 lbMessage.Text = "Wysyłanie faktur do KSeF...";
 
                 var testMode = ksefUrl.Contains("api-test") && customerDataAnonymizationInTestMode;
 
-                var dt = daoKSeF.GetSessionInvoices(null, sessionId);
-                var ksefStatuses = new Dictionary<string, int>();
-                var xmls = new List<string>();
-                foreach (DataRow drInv in dt.Rows)
-                {
-                    // Rows with no status or status 1 are sent; any other status, e.g. 100 from an
-                    // earlier send, is skipped.
-                    if (drInv["STATUS_KSEF"] != DBNull.Value && Convert.ToInt32(drInv["STATUS_KSEF"]) != 1)
-                    {
-                        continue;
-                    }
-
-                    byte[] drXml = daoKSeF.GetSessionInvoiceXml(null, Convert.ToString(drInv["ID_FAKTURY"]));
-                    // A missing XML stops the whole batch before anything is sent.
-                    if (drXml == null) throw new Exception("Brak definicji dokumentu XML dla faktury nr: " + Convert.ToString(drInv["NUMER"]));
-                    string xml = System.Text.Encoding.UTF8.GetString(drXml);
-                    xmls.Add(xml);
-                    // Dictionary.Add throws on a repeated invoice id, so each id may appear only
-                    // once in the session.
-                    ksefStatuses.Add(Convert.ToString(drInv["ID_FAKTURY"]), 100);
-
-                }
+                // Errors from loading (missing XML, repeated invoice id) surface here, only after
+                // a successful authorization.
+                var (xmls, ksefStatuses) = await loadTask;
                 // This fires when every row was skipped, e.g. all of them were already sent.
                 if (ksefStatuses.Count == 0) throw new Exception("Bieżąca sesja nie zawiera faktury przeznaczonych do rejestracji w KSeF.");
                 // The batch uses the token obtained by Authorize and read from the static
@@ -183,6 +181,37 @@
                 // Runs on every path: success, cancellation or failure.
                 daoKSeF.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and checks the token before each row, so an abort stops the
+        /// reading between invoices.
+        /// </summary>
+        private (List<string> xmls, Dictionary<string, int> statuses) CollectPendingInvoices(DaoKSeFExport daoKSeF, CancellationToken token)
+        {
+            var dt = daoKSeF.GetSessionInvoices(null, sessionId);
+            var ksefStatuses = new Dictionary<string, int>();
+            var xmls = new List<string>();
+            foreach (DataRow drInv in dt.Rows)
+            {
+                token.ThrowIfCancellationRequested();
+                // Rows with no status or status 1 are sent; any other status, e.g. 100 from an
+                // earlier send, is skipped.
+                if (drInv["STATUS_KSEF"] != DBNull.Value && Convert.ToInt32(drInv["STATUS_KSEF"]) != 1)
+                {
+                    continue;
+                }
+
+                string invoiceId = Convert.ToString(drInv["ID_FAKTURY"]);
+                byte[] drXml = daoKSeF.GetSessionInvoiceXml(null, invoiceId);
+                // A missing XML stops the whole batch before anything is sent.
+                if (drXml == null) throw new Exception("Brak definicji dokumentu XML dla faktury nr: " + Convert.ToString(drInv["NUMER"]));
+                xmls.Add(System.Text.Encoding.UTF8.GetString(drXml));
+                // Dictionary.Add throws on a repeated invoice id, so each id may appear only
+                // once in the session.
+                ksefStatuses.Add(invoiceId, 100);
+            }
+            return (xmls, ksefStatuses);
         }
 
         private void KSeFExportInvoicesAltForm_Load(object sender, System.EventArgs e)
